The table class handles one row at a time. To start a new Rok with the same groups as an earlier one, a caller has to read, re-key and insert every row itself, and must also work out which SyGrWNP values are already there.

We want to be able to ask the class to carry all rows of one Rok over to another in a single call. Rows already present under the target Rok must stay exactly as they are, so that repeating the call is harmless. The row currently held by the object must not be affected, and existing calls must behave as before.

The class is built around a single current row. Its header says a write inserts when no key is remembered and otherwise sends an UPDATE that finds the row by that key, and the start of Update shows the key to be the pair identityRok and identitySyGrWNP. Nothing there works on all the rows that share one Rok, although Rok is half of that key and so the natural way to group the rows.

The cost falls on whoever needs the same groups under another Rok. Such a caller has to walk the source rows, push each through the object, change Rok, drop the remembered key so that the next write inserts, and check the target for clashes first. The program that uses this class already reads rows column by column and calls Insert and Delete singly, so a carry-over written today would probably be another loop of that kind. If it stopped halfway, it would leave a partly filled Rok behind.

I want one public method, CopyRok, taking the source and target Rok and sending one INSERT ... SELECT against the table. The alternative the class itself suggests is looping over the engine from GetSource and inserting row by row, but that overwrites the column holders, sets dirty flags and replaces the remembered key along the way. A single statement leaves all of that alone, and the server either completes it or rejects it as a whole. It needs only engine calls the class makes already: AddKnown, SetSQL and Execute.

The real decision is what happens when the target already holds a row with the same SyGrWNP. Overwriting could destroy values someone has adjusted for the new Rok, and a plain insert would probably fail on the primary key as soon as one such row existed. So the statement selects only source rows for which no target row with the same SyGrWNP exists. That makes a repeated call safe, and it lets a partly prepared Rok be topped up later.

Take Rok 2023 with A at MinIloMies 5 and B at 7, while 2024 already holds B at 9. At present, getting A into 2024 means reading it, changing Rok and inserting it by hand, after noticing that B must be skipped. With CopyRok(2023, 2024), A is added under 2024 with 5, B under 2024 keeps 9, and both 2023 rows are only read. Calling it again selects nothing, because A and B now both exist in the target.

Two edge cases follow from the condition. If the source Rok has no rows, the SELECT is empty and nothing is inserted. If both arguments are equal, say 2024 and 2024, every row would find itself in the target and the statement could add nothing, so the method returns before creating an engine. I also read the safe table name once into a local, so the three mentions of the table in the statement agree even though the name comes from a stack shared by all instances.

The column list appears twice in the statement, once as the insert target and once in the SELECT, and the two have to match in order. I keep it in one private constant holding every column but Rok, whose value comes from the parameter instead. That creates a third spot that has to follow the table layout, so the comment on GetStructure, which now says two places change together, has to mention it. The header also deserves a line, since this is the one operation that writes many rows rather than the current one.

A test should seed the 2023 and 2024 rows above, run the copy twice, and check that 2024 ends with exactly A at 5 and B at 9, with NaGrWNP and Opis of A carried over too. It should also hold a row with a pending change during the call and confirm that its key, values and dirty state are untouched. The method returns nothing, and a bound view does not pick up the new rows by itself, so a caller showing the target Rok has to query again afterwards.

@@ -5,6 +5,8 @@
  * inserts when no key is remembered; otherwise it sends an UPDATE of only the dirty columns,
  * finding the row by the remembered key. The table name comes from a static stack shared by all
  * instances, so SetSource and ResetSource redirect every instance until the name is popped.
+ * CopyRok is the one operation on many rows: it repeats the rows of one Rok under another and
+ * leaves the remembered key, the column holders and the dirty flags alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 namespace RalsaDex {
     public class TableSGrupWNP: ISqlTable {
         private const String format_MinIloMies = "###";
+        /// <summary>
+        /// Every column except Rok. CopyRok uses this text both for the columns it fills and for
+        /// the columns it selects, so the two lists always match in order.
+        /// </summary>
+        private const String columnsWithoutRok = "SyGrWNP, NaGrWNP, MinIloMies, Opis";
         private String whereFilter;
         private String fields;
         private String order;
@@ -275,8 +282,9 @@
         }
 
         /// <summary>
-        /// Lists the same columns and types as the CREATE TABLE text in CreateTable, so the two
-        /// must be changed together.
+        /// Lists the same columns and types as the CREATE TABLE text in CreateTable, and
+        /// columnsWithoutRok names the same columns apart from Rok, so the three must be changed
+        /// together.
         /// </summary>
         public virtual List<SqlColumn> GetStructure() {
             List<SqlColumn> structure = new List<SqlColumn>();
@@ -429,6 +437,31 @@
             UpdateIdentity();
         }
 
+        /// <summary>
+        /// Repeats every row stored under fromRok as a new row under toRok. A SyGrWNP that toRok
+        /// already has is skipped and its row keeps its values, so calling this again adds only
+        /// what is still missing. For example, if 2023 has A and B and 2024 has B, then
+        /// CopyRok(2023, 2024) adds only A. The row held by this object is not touched, and a
+        /// bound view has to be queried again to show the new rows.
+        /// </summary>
+        public virtual void CopyRok(int fromRok, int toRok) {
+            // Every row would find itself in the target, so there is nothing to add.
+            if (fromRok == toRok)
+                return;
+            // The name comes from a shared stack; reading it once keeps the statement on one table.
+            String table = SQLSafeSourceName;
+            DataEngine engine = new DataEngine(databaseName);
+            engine.AddKnown("FromRok", fromRok);
+            engine.AddKnown("ToRok", toRok);
+            engine.SetSQL("INSERT INTO " + table + " (Rok, " + columnsWithoutRok + ")"
+                + " SELECT @ToRok, " + columnsWithoutRok
+                + " FROM " + table + " src"
+                + " WHERE src.Rok=@FromRok"
+                + " AND NOT EXISTS (SELECT 1 FROM " + table + " dst"
+                + " WHERE dst.Rok=@ToRok AND dst.SyGrWNP=src.SyGrWNP)");
+            engine.Execute();
+        }
+
         public virtual void Update() {
             DataEngine engine = new DataEngine(databaseName);
             // Without a remembered key there is no row to find, so nothing is sent.
